The row border converter can only be half configured from XAML. A level written the ordinary way, as ConverterParameter=3, arrives as text and is ignored, so every row silently falls back to the plain border. The thickness of the lines is also fixed at one unit. Let the converter accept the level as plain text as well as an int, and let a view set the line width through a LineWidth property that scales every line, including dropped and doubled ones. The default width stays 1, int levels keep today's results, and unusable parameters still give the default border.

The condition at the top of Convert ends in `parameter is int`, and the comment above it says outright that a plain XAML string fails. A binding that writes ConverterParameter=3 hands over the string "3", so the whole block is skipped and the starting Thickness comes back. Nothing throws and nothing is reported; the table of modules just loses its dropped and doubled lines. To avoid that, a view has to spell out a boxed int in longer markup, which is easy to forget.

The second gap is the width. The starting value is `new Thickness(0, 1, 1, 1)`, and every adjustment adds or subtracts a literal 1. That 1 means one border line, but it is written as a number in each branch. A view that wants finer or heavier lines cannot get them without another converter. Both gaps belong together: they are the two things a view author would expect to set in markup, and neither can be set there in a simple way today.

For the level I want one small helper that takes the parameter and reports whether it yields a level. A boxed int passes through unchanged, so bindings that already work keep the same level. Text goes through int.TryParse with NumberStyles.Integer and the invariant culture. I deliberately do not use the culture argument of Convert: a level in markup is a constant, and its reading should not depend on display settings. System.Globalization is already used for CultureInfo, so no further import should be needed.

System.Convert.ToInt32 would be shorter, but it is the wrong tool. It throws on text such as "three", turns null into 0 and rounds a double, whereas the present condition quietly falls back for all of these. A level of 0 from a missing parameter would be especially bad, because every group holds at least that many modules and its last row could lose its bottom line. With TryParse, null and any object that is neither an int nor a string still count as no level, and the default border is returned as now.

For the width I choose a property on the converter instead of packing a second number into the parameter, say "3,2". The parameter varies per binding and means a level, while the width is a matter of style for a whole view. A property can be set where the converter is declared as a resource, XAML converts the attribute to a double by itself, and there is no private mini-format to document. It starts at 1, so a declaration that does not mention it behaves as before.

I also consider leaving the branches in units of one and multiplying the result just before returning. That is less typing, but borderThickness would then hold line counts for most of the method and real widths only at the end, and the fallback would depend on that last step too. I prefer the variable to be a real Thickness from its first line on. So the starting value uses LineWidth for top, right and bottom, and every step adds or subtracts LineWidth. Left stays 0.

Take a collapsed group of two modules whose first VbbId is 85, with ConverterParameter=3. Today both rows get 0, 1, 1, 1, because "3" is not an int. With the text accepted, the level becomes 3, then 4 for this kind of group. The last row has 2 < 4 and gets bottom 2, giving 0, 1, 1, 2, and the first row gets 0, 2, 1, 1. That is exactly what a boxed 3 produces today. With LineWidth at 0.5 the same rows become 0, 0.5, 0.5, 1 and 0, 1, 0.5, 0.5.

Now take a boxed 3 and a single collapsed group of three modules whose first VbbId lies outside 80 to 95. Its last row meets `list.Count >= level`, so the bottom goes from 1 to 0 and the result is 0, 1, 1, 0. At the default width that does not change. With LineWidth 2 the row starts at 0, 2, 2, 2 and ends at 0, 2, 2, 0. Subtracting the same double it started from gives exactly zero, so a dropped line leaves no hairline behind even for an odd width.

The top edge compares the level with 4, not a width, so that test stays as it is and only the added amount follows LineWidth. Several comments quote results such as bottom 0 or bottom 2; those hold only at width 1, so they should speak of no line or a double line instead. The header comment must also say that text is accepted and where the width comes from, and the remark about plain strings failing has to go.

Some limits are worth knowing. Setting LineWidth after rows have been converted does not refresh them, since it is an ordinary property and not one of the bound values; for a value fixed in a resource that is fine. A negative width would probably be refused by the element that receives the Thickness, and I leave that visible instead of silently clamping it. A view that already passes a numeric string will change its look, which is the point of the work, but the existing bindings should be checked for that.

Tests should pin the equivalence first: for the same four values, "3" and a boxed 3 give equal Thickness results, for first and last rows, collapsed and expanded, inside and outside the 80 to 95 range. Then the fallback: null, an empty string, "three" and "3.5" all give 0, 1, 1, 1 at the default width, and 0, 2, 2, 2 when LineWidth is 2. Finally the dropped or doubled edge of every branch at a width other than 1, so that a leftover literal 1 in any branch shows up.

@@ -1,7 +1,9 @@
 /*
  * Computes the border Thickness for one module's row from its position in its group list, the list
- * of groups, whether it is expanded, and an integer level passed as the converter parameter. It
- * starts from left 0, top 1, right 1, bottom 1 and adjusts only top and bottom.
+ * of groups, whether it is expanded, and a level passed as the converter parameter, either as an
+ * int or as plain XAML text such as ConverterParameter=3. It starts from left 0 and one line width
+ * on top, right and bottom, and adjusts only top and bottom, by one line width at a time. The line
+ * width is the LineWidth property, 1 unless the converter's declaration sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,24 @@
 {
     class ModuleBorderConverter : IMultiValueConverter
     {
+        // Width of one border line. Rows drop or double a line in steps of this width, so it scales
+        // every edge the converter draws. Meant to be set in XAML where the converter is declared;
+        // changing it later does not refresh rows that are already converted.
+        public double LineWidth { get; set; } = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var borderThickness = new Thickness(0, 1, 1, 1);
+            var borderThickness = new Thickness(0, LineWidth, LineWidth, LineWidth);
 
             // Wrong input types, a module missing from its list, a list missing from the group
-            // list, or a parameter that is not a boxed int (a plain XAML string fails) return the
-            // default thickness.
-            if (values[0] is IVBoxApiModule module && values[1] is List<IVBoxApiModule> list && list.Contains(module) && values[2] is List<List<IVBoxApiModule>> groupList && groupList.Contains(list) && values[3] is bool expanded && parameter is int)
+            // list, or a parameter that is neither an int nor text holding a whole number return
+            // the default thickness.
+            if (values[0] is IVBoxApiModule module && values[1] is List<IVBoxApiModule> list && list.Contains(module) && values[2] is List<List<IVBoxApiModule>> groupList && groupList.Contains(list) && values[3] is bool expanded && TryGetLevel(parameter, out var level))
             {
-                var level = (int)parameter;
                 // Groups whose first module has a VbbId from 80 to 95 inclusive count one level
                 // deeper. Example: parameter 3 and a two-module group starting at VbbId 85 give
-                // level 4; its collapsed last row gets bottom 2 since 2 < 4, and its first row
-                // gets top 2.
+                // level 4; its collapsed last row gets a double bottom line since 2 < 4, and its
+                // first row gets a double top line.
                 var endsWith = list.Count > 0 && (int)list[0].VbbId >= 80 && ((int)list[0].VbbId <= (int)95);
                 if (endsWith)
                 {
@@ -37,11 +43,11 @@
                     {
                         if (expanded || list.Count >= level)
                         {
-                            borderThickness.Bottom -= 1;
+                            borderThickness.Bottom -= LineWidth;
                         }
                         else if (!expanded && list.Count < level)
                         {
-                            borderThickness.Bottom += 1;
+                            borderThickness.Bottom += LineWidth;
                         }                     
                             
                     }
@@ -49,26 +55,27 @@
                     var isFirst = list.IndexOf(module) == 0;
                     if (isFirst && level == 4)
                     {
-                        borderThickness.Top += 1;
+                        borderThickness.Top += LineWidth;
                     }
                     
                 }
                 else
                 {
-                    // The last row of the only group, or of any group but the first, gets bottom 0
-                    // when collapsed and the group holds at least level modules, otherwise bottom
-                    // 2; an expanded last row of the last group gets bottom 0.
+                    // When collapsed, the last row of the only group, or of any group but the
+                    // first, gets no bottom line if the group holds at least level modules,
+                    // otherwise a double one. An expanded last row of the last group gets no
+                    // bottom line.
                     if ((groupList.Count == 1 || groupList.IndexOf(list) != 0) && list.IndexOf(module) == list.Count - 1)
                     {
                         if (!expanded)
                         {
                             if (list.Count >= level)
                             {
-                                borderThickness.Bottom -= 1;
+                                borderThickness.Bottom -= LineWidth;
                             }
                             else
                             {
-                                borderThickness.Bottom += 1;
+                                borderThickness.Bottom += LineWidth;
                             }                            
                         }
                     }
@@ -78,7 +85,7 @@
                         {
                             if (list.IndexOf(module) == list.Count - 1)
                             {
-                                borderThickness.Bottom -= 1;
+                                borderThickness.Bottom -= LineWidth;
                             }
                         }  
 
@@ -92,6 +99,20 @@
             return borderThickness;
         }
 
+        // Reads the level from the converter parameter. An int is taken as it is; text, which is what
+        // ConverterParameter=3 yields in XAML, is parsed with the invariant culture so that the same
+        // markup gives the same borders everywhere. Anything else, null included, is no level.
+        private static bool TryGetLevel(object parameter, out int level)
+        {
+            if (parameter is int number)
+            {
+                level = number;
+                return true;
+            }
+
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
